When an electric flow storage device record fails to parse, the logged error gives only the record id, a type and the offending text. Seven of its attributes share that type, so the log never says which one was bad, and two bad attributes holding the same text log identical lines. Each of these errors should name the attribute it concerns. Likewise, when Spawn refuses a GUID that is already in use, its exception should also say which existing record holds it. Apart from these message texts, parsing and spawning should behave as they do today.

The parser reads eight attributes after the GUID, and each one has its own block: take the text at a position, try to convert it, and on failure clear ok, log an error and substitute a null entry. Seven of those blocks convert to Entry<IfcId>, and their log line is word for word the same expression. It joins the class name, the record id, the phrase "Cannot parse Entry<IfcId> from" and the raw text. Nothing in it depends on which attribute is being read, so the information is lost at the moment it is most useful.

Take a record with id 42 whose Name position holds #x7, a text I assume the converter refuses. If ids are written with a leading hash, which they probably are, today's line reads "IfcElectricFlowStorageDevice #42 : Cannot parse Entry<IfcId> from #x7". Someone reading it has to open the source record, count through the attributes and find the matching text by eye. With the attribute named, the same input gives "IfcElectricFlowStorageDevice #42 : Cannot parse Name as Entry<IfcId> from #x7", and the search is over before it starts.

The second example is worse. Suppose both Name and Tag hold #x7 in that record. Today two identical lines come out, which looks like one failure logged twice rather than two separate faults. Afterwards one line says Name and the other says Tag. The number of lines does not change, only whether they can be told apart.

The smallest fix would be to type the attribute name into each of the seven messages. That works, but it leaves seven near-identical blocks in which a copied name can easily be wrong, and a wrong attribute name in an error is worse than none. Since the blocks differ only in position, attribute and target variable, I prefer one private method that takes the position and the name and does the reading, the logging and the null substitution. The wording then exists once for all references, and each attribute shrinks to a single line where position, name and variable sit side by side and can be checked at a glance.

For the names I use nameof on the members themselves instead of string literals. They are the same identifiers the class uses when it writes the record out, so a rename would carry through to the messages. nameof is resolved at compile time and is allowed on instance members from a static method, so it costs nothing here.

PredefinedType stays as its own block. It converts to a different entry type and falls back to the enum's NULL member, and stretching the shared method over both would need a delegate or a type parameter for a single extra user. Its message already differs from the others because of its type name, but a reader should not have to infer the attribute from an enum type, so it gets the same "Cannot parse PredefinedType as ..." form. The local text variable is now needed only there, so its declaration moves down to that point.

How the results are combined needs some care. Parsing has to go on after a failure, so that every bad attribute is reported and every variable has a value when the object is built. I therefore accumulate with a compound &= on ok, which always evaluates its right-hand side. Writing ok = ok && ... would skip the remaining reads after the first failure, and the compiler would also reject the later use of the out variables. With &=, a failure in OwnerHistory still lets Name through Tag be read, and ok stays false once it has become false.

Short records need the same treatment as before. A position beyond the end of the list reads as "$", and I keep exactly that comparison in the shared method: position < data.Count. For a list of five items, position 4 is read from the list, while position 5 and everything after it become "$". That presumably converts to a null entry without complaint, so no new errors should appear for records that merely leave out trailing values.

Spawn has a related gap. It asks the database whether the GUID is already mapped to an id, uses only the yes-or-no part of the answer, and throws a message containing just the GUID. The id it has in hand is precisely what a caller needs in order to look at the clash. I keep the lookup result in a local variable, test HasValue on that, and append the id to the message. If the GUID belongs to record 17, the text continues with " under id #17", assuming the same hash form. The existing wording stays in front of it, the exception type is still Exception, and a GUID that is free still leads to a new record one above the maximum id.

The visible consequence is the text itself. Anything that matches on the exact parse message, or on the complete Spawn message, would notice the difference; that still has to be checked, though matching on log prose is unlikely. The returned pair, the null substitution and the order of the messages stay as they are.

Two comments describe this behaviour and should follow it. The one on the parser says a failing field is logged, and it can now say that it is logged by name. The one on Spawn explains why it throws, and should mention that the message gives the id already holding the GUID.

A test should feed a record with unreadable text in both Name and Tag, then assert that there are two messages, each carrying its own attribute name, that ok is false, and that both entries are null while the good attributes keep their values. Another case with only PredefinedType unreadable covers the separate block. A five-item list should still come back with ok true when its values are sound. For Spawn, a second call with the same GUID should throw with the first record's id in the message.

@@ -39,13 +39,15 @@
 		
 		/// <summary>
 		/// Throws instead of creating a second record with a GUID the database already maps to an
-		/// id. The new id is one above the current maximum, e.g. a maximum of 41 yields id 42.
+		/// id; the message gives that id. The new id is one above the current maximum, e.g. a
+		/// maximum of 41 yields id 42.
 		/// </summary>
 		public static IfcElectricFlowStorageDevice Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcElectricFlowStorageDeviceTypeEnum> predefinedType_9)
 		{
-			if (db.GetIfcIdForGuid(globalId_1).HasValue)
+			var existingId = db.GetIfcIdForGuid(globalId_1);
+			if (existingId.HasValue)
 			{
-				throw new Exception("IfcElectricFlowStorageDevice.Spawn : database already contains guid " + globalId_1.IfcGuid);
+				throw new Exception("IfcElectricFlowStorageDevice.Spawn : database already contains guid " + globalId_1.IfcGuid + " under id " + existingId.Value.ToIfcString());
 			}
 			return new IfcElectricFlowStorageDevice(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
 		}
@@ -53,73 +55,43 @@
 		/// <summary>
 		/// Reads attributes from positions 1 to 8 of data, with position 0 left to the caller, who
 		/// supplies the GUID. A missing trailing position reads as "$", so a list of 5 items gives
-		/// "$" for positions 5 to 8. A field that fails to parse is logged, replaced by a null
+		/// "$" for positions 5 to 8. A field that fails to parse is logged by name, replaced by a null
 		/// entry and sets ok to false, but parsing goes on and the object is still built and
 		/// registered.
 		/// </summary>
 		public static (bool, IfcBase) TryElectricFlowStorageDeviceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
-			string str_1 = "$";
 			bool ok = true;
-			str_1 = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(str_1, out  Entry<IfcId> ownerHistory_2))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_1);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str_1 = 2 < data.Count ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(str_1, out  Entry<IfcId> name_3))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_1);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str_1 = 3 < data.Count ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(str_1, out  Entry<IfcId> description_4))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_1);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str_1 = 4 < data.Count ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(str_1, out  Entry<IfcId> objectType_5))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_1);
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str_1 = 5 < data.Count ? data[5] : "$";
-			if (!ImportIO.TryFromIfcString(str_1, out  Entry<IfcId> objectPlacement_6))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_1);
-				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str_1 = 6 < data.Count ? data[6] : "$";
-			if (!ImportIO.TryFromIfcString(str_1, out  Entry<IfcId> representation_7))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_1);
-				representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str_1 = 7 < data.Count ? data[7] : "$";
-			if (!ImportIO.TryFromIfcString(str_1, out  Entry<IfcId> tag_8))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str_1);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str_1 = 8 < data.Count ? data[8] : "$";
+			ok &= TryReadReference(id, data, 1, nameof(OwnerHistory), out Entry<IfcId> ownerHistory_2);
+			ok &= TryReadReference(id, data, 2, nameof(Name), out Entry<IfcId> name_3);
+			ok &= TryReadReference(id, data, 3, nameof(Description), out Entry<IfcId> description_4);
+			ok &= TryReadReference(id, data, 4, nameof(ObjectType), out Entry<IfcId> objectType_5);
+			ok &= TryReadReference(id, data, 5, nameof(ObjectPlacement), out Entry<IfcId> objectPlacement_6);
+			ok &= TryReadReference(id, data, 6, nameof(Representation), out Entry<IfcId> representation_7);
+			ok &= TryReadReference(id, data, 7, nameof(Tag), out Entry<IfcId> tag_8);
+			string str_1 = 8 < data.Count ? data[8] : "$";
 			if (!ImportIO.TryFromIfcString(str_1, out  Entry<IfcElectricFlowStorageDeviceTypeEnum> predefinedType_9))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricFlowStorageDevice " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcElectricFlowStorageDeviceTypeEnum> from " + str_1);
+				Messages.Handle(Messages.Type.Error, "IfcElectricFlowStorageDevice " + id.ToIfcString() + " : Cannot parse " + nameof(PredefinedType) + " as Entry<Ifc4.IfcElectricFlowStorageDeviceTypeEnum> from " + str_1);
 				predefinedType_9 = new Entry<IfcElectricFlowStorageDeviceTypeEnum>(DataEntry.Null, IfcElectricFlowStorageDeviceTypeEnum.NULL);
 			}
 			// Built through the registering constructor even when ok is false, so a partly parsed
 			// record still enters the database.
 			return (ok, new IfcElectricFlowStorageDevice(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+		}
+		/// <summary>
+		/// Reads the reference attribute at position, or "$" if data ends before it. On failure it
+		/// logs the attribute name with the text, sets entry to a null entry and returns false.
+		/// </summary>
+		private static bool TryReadReference(IfcId id, List<string> data, int position, string attribute, out Entry<IfcId> entry)
+		{
+			string text = position < data.Count ? data[position] : "$";
+			if (ImportIO.TryFromIfcString(text, out entry))
+				return true;
+			Messages.Handle(Messages.Type.Error, "IfcElectricFlowStorageDevice " + id.ToIfcString() + " : Cannot parse " + attribute + " as Entry<IfcId> from " + text);
+			entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return false;
 		}
 		/// <summary>
 		/// Writes the attributes in the same order they are parsed. Name, Description, ObjectType
